In the colour replacement properties dialog, the order of the replacement list cannot be changed on purpose. To put one definition before another, the user has to delete it and enter it again, which is tedious and invites typing errors in the colour values.

Let the user move the single selected definition one place up or down and keep it selected. The view should be able to bind to MoveUpCommand and MoveDownCommand. Each command must be disabled when there is nothing to move, when several rows are selected, or when the definition is already at that end of the list.

The view model has three commands today: delete, new and edit. SetCommands refreshes two of them, delete and edit. None of the three lets the user say where an entry belongs in Replacements, so reordering means deleting an entry and defining it again. I want two more commands of the same kind, MoveUpCommand and MoveDownCommand, which a view can bind to just as it presumably binds to the existing ones.

Replacements is an ObservableCollection, and its order is the only order the view model knows. Moving an entry therefore means changing its position in that collection, and no separate sort key is needed. I assume the model stores the collection in the order it has, so a move would survive saving. That still has to be checked on the model side.

The first design question is how to find the entry to move. SelectedIndex is the obvious candidate, because its comment says that EditExecute uses it as the position in Replacements. However, it is held separately from SelectedItem, and the commands are re-queried when SelectedItem changes. At that moment SelectedIndex may still hold the previous row, or -1 at the start. A move command that trusted it could be enabled or disabled for the wrong row. I use Replacements.IndexOf(SelectedItem) instead, which is right as soon as SelectedItem is set.

The second question is how to carry out the move. ObservableCollection.Move would be the shortest way, but not every platform flavour of the class offers it, and the grid would have to handle a Move notification well. RemoveAt and Insert are available everywhere. If I removed the selected entry, though, the grid would probably drop its selection, and the binding could set SelectedItem to null halfway through the operation.

So I move the neighbour rather than the selected entry. MoveSelectedItem takes the entry at the target position out and inserts it at the position the selected entry had before. The selected entry never leaves the collection, so there is no reason for the selection to be lost, and the result is the same swap of two adjacent entries.

Take [A, B, C] with B selected. Under the present code there is no command that changes this order. With MoveUpCommand the index is 1 and the target is 0. A is removed, which leaves [B, C], and then A is inserted at 1, which gives [B, A, C]. With MoveDownCommand the target is 2. C is removed, which leaves [A, B], and C is inserted at 1, which gives [A, C, B]. In both directions the insertion index is the old index of B, so one method with an offset of -1 or 1 covers both commands.

After the swap I set SelectedIndex to the target. The grid would probably do this through its binding, but EditExecute relies on the value as a position in Replacements. If it kept the old value, a later edit could put its result into the neighbour's slot. Setting it explicitly keeps the index and the item in agreement even without a grid attached, for example in a test.

The enabled state needs more care than it does for the other commands. CanMoveSelectedItem returns false when SelectedItem is null, when SelectedListItems holds more than one row, when the entry is not found in Replacements, and when the target falls outside the collection. I leave multiple selection out because moving a scattered set of rows raises questions about gaps and block edges that a one-step move does not have to answer.

Because the answer now depends on position, a refresh on selection changes alone is not enough. A move leaves SelectedItem as it is, so its setter raises nothing. If B has just become the first entry, Move Up would stay enabled until something else triggered a refresh. MoveSelectedItem therefore calls SetCommands itself at the end, and SetCommands now also raises the change for the two new commands.

The edit handler has the same trap. When the user confirms overwriting a clashing entry, it writes the new entry to the clashing slot, sets SelectedItem, which refreshes the commands, and only then calls Replacements.RemoveAt(iSelectedIndex). With [A, B], editing B so that it takes A's input values gives [new, B] at the time of the refresh, so Move Down is found to be possible. The removal then leaves [new], where neither direction is possible. I add a SetCommands call right after the removal so that the buttons reflect the final list.

Deletion also shifts positions. There the selected rows go away, so SelectedItem probably changes through the binding and refreshes the commands, but this should be checked in the running dialog. Even if a button stayed enabled for too long, the click would do no harm: MoveSelectedItem asks CanMoveSelectedItem again before it touches the collection and returns when the move is not possible.

Two comments have to follow the code. The one on SelectedListItems says that Edit's state updates only when SelectedItem or SelectedItemsCount changes, which stops being true once SetCommands is also called directly. The one on SetCommands speaks only of delete and edit depending on the selection, and the move commands add position as a second reason to refresh. The summary at the top of the file should mention the new commands as well.

One limit remains. If the grid lets the user sort by a column, the displayed order differs from the order of Replacements, and a move would not look like a step of one row. Setting SelectedIndex to a collection position has the same limit, but the edit path already treats the index that way. Whether sorting is switched on in the view has to be checked when the buttons are added there.

A test should start from three entries and pin down the resulting order for a move in each direction, together with SelectedItem staying the same instance and SelectedIndex equal to the new position. It should check that MoveUpCanExecute is false for the first entry and MoveDownCanExecute is false for the last, and that both are false with no selection, with two selected rows and with a single entry in the list. It should also call MoveUpExecute on the first entry and confirm that the list stays as it was. Finally, it should count the CanExecuteChanged notifications after a move, since that refresh is the easiest part to lose later.

@@ -4,8 +4,10 @@
  * definition dialog through ColorReplacePropDefinitionFactory. In that dialog's callback they
  * search Replacements for an entry with equal input values: a clash asks the user before
  * overwriting, and otherwise the entry is added or replaced and the dialog is closed. Delete asks
- * for confirmation, then removes every item in SelectedListItems. Changes to SelectedItem or
- * SelectedItemsCount call SetCommands, so Delete and Edit re-query whether they can run.
+ * for confirmation, then removes every item in SelectedListItems. Move Up and Move Down shift the
+ * single selected entry by one position in Replacements and keep it selected. Changes to
+ * SelectedItem or SelectedItemsCount call SetCommands, so Delete, Edit and the move commands
+ * re-query whether they can run.
  */
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.Models;
@@ -29,6 +31,8 @@
         private RelayCommand<ColorReplacePropVM> _deleteCommand;
         private RelayCommand<ColorReplacePropVM> _newCommand;
         private RelayCommand<ColorReplacePropVM> _editCommand;
+        private RelayCommand<ColorReplacePropVM> _moveUpCommand;
+        private RelayCommand<ColorReplacePropVM> _moveDownCommand;
         /// <summary>
         /// Starts at -1 before any row is selected; EditExecute uses this value as the position in
         /// Replacements of the entry being edited.
@@ -78,8 +82,9 @@
         }
 
 		/// <summary>
-		/// The setter raises no change and refreshes no command. EditCanExecute reads its Count, so
-		/// Edit's enabled state updates only when SelectedItem or SelectedItemsCount changes.
+		/// The setter raises no change and refreshes no command. EditCanExecute and
+		/// CanMoveSelectedItem read its Count, so Edit, Move Up and Move Down take a new list into
+		/// account only at the next call of SetCommands.
 		/// </summary>
 		public IList SelectedListItems
 		{ 
@@ -126,6 +131,8 @@
 			_deleteCommand = new RelayCommand<ColorReplacePropVM>(DeleteExecute, DeleteCanExecute);
 			_newCommand = new RelayCommand<ColorReplacePropVM>(NewExecute, NewCanExecute);
 			_editCommand = new RelayCommand<ColorReplacePropVM>(EditExecute, EditCanExecute);
+			_moveUpCommand = new RelayCommand<ColorReplacePropVM>(MoveUpExecute, MoveUpCanExecute);
+			_moveDownCommand = new RelayCommand<ColorReplacePropVM>(MoveDownExecute, MoveDownCanExecute);
 		}
 
 
@@ -313,6 +320,9 @@
 									Replacements[iLoopCount] = newItem;
 									SelectedItem = newItem;
 									Replacements.RemoveAt(iSelectedIndex);
+									// The removal shifts positions after SelectedItem has
+									// refreshed the commands, so they are refreshed again.
+									SetCommands();
 									factory.DialogView.Close();
 								}
 							};
@@ -404,14 +414,114 @@
 			Replacements.Remove(item);
 		}
 
-		/// <summary>
-		/// Delete and Edit depend on the selection state, so they must re-query CanExecute whenever
-		/// it changes. New is always enabled and needs no refresh.
+		public RelayCommand<ColorReplacePropVM> MoveUpCommand
+		{
+			get { return _moveUpCommand; }
+		}
+
+		/// <summary>
+		/// _MoveUpCommand management element
+		/// </summary>
+		/// <param name="parameter">command firing parameters</param>
+		public void MoveUpExecute(object parameter)
+		{
+			MoveSelectedItem(-1);
+		}
+
+		/// <summary>
+		/// _MoveUpCommand’ execution condition
+		/// </summary>
+		/// <param name="parameter">command firing parameters</param>
+		/// <returns>command executable: True; command not executable: False</returns>
+		public bool MoveUpCanExecute(object parameter)
+		{
+			return CanMoveSelectedItem(-1);
+		}
+
+		public RelayCommand<ColorReplacePropVM> MoveDownCommand
+		{
+			get { return _moveDownCommand; }
+		}
+
+		/// <summary>
+		/// _MoveDownCommand management element
+		/// </summary>
+		/// <param name="parameter">command firing parameters</param>
+		public void MoveDownExecute(object parameter)
+		{
+			MoveSelectedItem(1);
+		}
+
+		/// <summary>
+		/// _MoveDownCommand’ execution condition
+		/// </summary>
+		/// <param name="parameter">command firing parameters</param>
+		/// <returns>command executable: True; command not executable: False</returns>
+		public bool MoveDownCanExecute(object parameter)
+		{
+			return CanMoveSelectedItem(1);
+		}
+
+		/// <summary>
+		/// The position comes from SelectedItem, because SelectedIndex may not be updated yet when
+		/// a change of SelectedItem re-queries the commands.
+		/// </summary>
+		private bool CanMoveSelectedItem(int offset)
+		{
+			if (SelectedItem == null)
+			{
+				return false;
+			}
+
+			if (SelectedListItems != null && SelectedListItems.Count > 1)// multiselected
+			{
+				return false;
+			}
+
+			int iIndex = Replacements.IndexOf(SelectedItem);
+			if (iIndex < 0)
+			{
+				return false;
+			}
+
+			int iTarget = iIndex + offset;
+			return iTarget >= 0 && iTarget < Replacements.Count;
+		}
+
+		/// <summary>
+		/// Swaps the selected entry with its neighbour; offset is -1 for up and 1 for down. The
+		/// neighbour is taken out and put back on the other side, so the selected entry never
+		/// leaves the list and stays selected.
+		/// </summary>
+		private void MoveSelectedItem(int offset)
+		{
+			if (!CanMoveSelectedItem(offset))
+			{
+				return;
+			}
+
+			int iIndex = Replacements.IndexOf(SelectedItem);
+			int iTarget = iIndex + offset;
+			ColorReplacementListItemModel neighbour = Replacements[iTarget];
+			Replacements.RemoveAt(iTarget);
+			Replacements.Insert(iIndex, neighbour);
+
+			// SelectedItem does not change here, so its setter refreshes no command.
+			SelectedIndex = iTarget;
+			SetCommands();
+		}
+
+		/// <summary>
+		/// Delete, Edit and the move commands depend on the selection state, so they must re-query
+		/// CanExecute whenever it changes. The move commands also depend on the position of the
+		/// selected entry. New is always enabled and needs no refresh.
 		/// </summary>
 		public void SetCommands()
 		{
 			_deleteCommand.RaiseCanExecuteChanged();
 			_editCommand.RaiseCanExecuteChanged();
+			_moveUpCommand.RaiseCanExecuteChanged();
+			_moveDownCommand.RaiseCanExecuteChanged();
 		}
     }
 }
